The cartoon progress screen forgets what it was told before it finishes loading. If a caller sets a title or reports progress first, loading wipes the texts and brings back the determinate bar, even when the work was reported as unmeasurable. Calls made before the control exists vanish entirely. The user is then left with a blank or misleading installer screen until the next report, which may be a long time coming.

On loading, the screen should show the latest title and progress given to its service, including when that service was already in use. With nothing reported, it should start empty as today.

The load handler treats the moment of loading as the beginning of the story. It sets TitleLabel and ProgressLabel to empty strings and calls SwitchProgressBar(false), without asking whether anything has already been said. That is fine for getting rid of the designer's placeholder texts, but the control subscribes to its service in the constructor, so there is a window between construction and Load in which a title or a report can already have reached the widgets. Any text or marquee state that arrives in that window is erased.

There is a second, earlier window. The service is a separate object that callers hold, and SetTitle, Report and ReportUnmeasurable do nothing but raise an event. The comment on the service class says so plainly: raising an event that has no subscriber does nothing. If a caller sets a title on the service before any control has been built around it, the text is gone, and no later code can recover it because nobody kept it.

Take a caller that runs SetTitle("Preparing") and Report(40, "Copying files") after the control is constructed but before it loads. Both events reach the control. Then Load runs, and both labels become empty strings. The handler never touches the bar's position, so the screen most likely shows a bar at 40 with no words beside it. With the service remembering its state, Load finds the title "Preparing" and a progress of 40 with status "Copying files" and shows exactly those.

The unmeasurable case is worse, because it is misleading and not just bare. ReportUnmeasurable sends a null Progress, which is meant to switch the control to the marquee bar. If that happens before Load, SwitchProgressBar(false) flips the screen back to the determinate bar, so work of unknown length looks like work that is stuck. Under the new lines CurrentProgress is an event object whose Progress is null, and Load passes it to OnPercentageChanged, so the marquee remains.

This order of calls is realistic. The on-demand SQL Server install task switches the main form to the cartoon control and then calls ReportUnmeasurable on its ViewService straight away. Whether Load has run by then depends on how the form's switching works, which still has to be checked. If it loads the control synchronously, that caller happens to be safe; if it defers, the marquee is lost. I don't want the result to hang on that detail.

The smallest remedy would be to do the clearing in the constructor, before subscribing, and drop the work on Load. That closes the window between construction and loading but leaves the earlier one open, since the service would still forget anything said before the control existed. A remembered value inside the control has the same gap. The service is the object callers talk to, and it lives through both windows, so it is the right place to hold the last title and the last progress.

I therefore give the service two readable properties, CurrentTitle and CurrentProgress, with private setters so that only its own methods change them. They are public because the service is a public class with a public surface already, and a view built on it may reasonably want the same information. ProgressControlService derives from this class, so it gains them too. The existing method signatures and events stay as they are, and the event arguments carry the same values, so present callers compile and behave as they do now.

One distinction needs care. A null Progress inside an event means unmeasurable work, while no event at all means that nothing has been reported. If I kept only the nullable number, a fresh service would be indistinguishable from one that had called ReportUnmeasurable, and every new screen would open with a marquee. Keeping the whole event object avoids this: CurrentProgress is null only before the first report, and in that case Load still gives an empty status and the determinate bar, exactly as it does today.

Order matters inside the service methods as well. The value is stored first and the event raised second. A control that loads between the two steps then reads the new value, and receiving the same value again through the event does no harm. The reverse order would leave a gap in which a loading control could read the stale state. Report and ReportUnmeasurable now need the same pair of steps, so they share one private method that builds the event, keeps it and raises it.

On the control side, Load shows what the service remembers through OnTitleChanged and OnPercentageChanged and sets the widgets in its own way only when nothing has been reported, so a remembered report and a live one are displayed by the same code. CurrentTitle may be null, either because SetTitle was never called or because it was called without an argument, and I turn that into an empty string. Clearing a title before loading therefore still gives an empty label.

There is one consequence to accept knowingly. If a service is reused for a second control, that control opens with the last title and progress and not with blanks. I think that is what a progress screen ought to do, since the service describes work in flight, and a caller starting something new can call SetTitle and report again. This does not attempt anything about which thread the calls come from; that question is the same before and after.

A test should pin down four things: a title and Report(40, "Copying files") sent before Load are still displayed afterwards; ReportUnmeasurable sent before Load leaves the marquee visible; calls made before the control is constructed appear once it loads; and an untouched service gives empty texts with the determinate bar. On the service alone, it is worth checking that CurrentProgress starts null and becomes a non-null event with a null Progress after ReportUnmeasurable. The header and class comments also have to mention the remembered state, because the claim that an unheard call does nothing stops being true.

@@ -3,8 +3,9 @@
  * on a timer, while the title label, the progress bars and the status label follow events raised
  * by CartoonProgressControlService. Callers hold the service and call SetTitle, Report or
  * ReportUnmeasurable; the control subscribes in its constructor and updates its widgets in the
- * handlers. Hovering over the image can pause the rotation when the service's LockCartoonOnHover
- * is set.
+ * handlers. The service also keeps the last title and progress, and the control shows them when it
+ * loads, so calls made before that are not lost. Hovering over the image can pause the rotation
+ * when the service's LockCartoonOnHover is set.
  */
 using DevExpress.XtraEditors;
 using Brivitro.Web.Installer.Tools;
@@ -70,10 +71,20 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Clears the designer's placeholder texts and starts with the determinate bar visible.
-            TitleLabel.Text = string.Empty;
-            ProgressLabel.Text = string.Empty;
-            SwitchProgressBar(false);
+            // Replaces the designer's placeholder texts with the state the service holds by now.
+            // Calls made before this point must survive, so only a service that was told nothing
+            // gives the empty texts and the determinate bar.
+            OnTitleChanged(ViewService, ViewService.CurrentTitle ?? string.Empty);
+
+            if (ViewService.CurrentProgress is { } progress)
+            {
+                OnPercentageChanged(ViewService, progress);
+            }
+            else
+            {
+                ProgressLabel.Text = string.Empty;
+                SwitchProgressBar(false);
+            }
         }
 
         private void SwitchProgressBar(bool marquee)
@@ -145,7 +156,8 @@
     }
 
     /// <summary>
-    /// The control listens to these events; raising one that has no subscriber does nothing.
+    /// The control listens to these events. The last title and the last progress are kept as well,
+    /// so a call made while nobody listens is not lost: a control that loads later still shows it.
     /// </summary>
     public class CartoonProgressControlService
     {
@@ -154,8 +166,21 @@
 
         public bool LockCartoonOnHover { get; }
 
+        /// <summary>
+        /// The title from the last SetTitle call; null when none was set or it was cleared.
+        /// </summary>
+        public string? CurrentTitle { get; private set; }
+
+        /// <summary>
+        /// The last progress sent. This is null only until the first report; work that can't be
+        /// measured is an event whose Progress is null.
+        /// </summary>
+        public ProgressChangedEvent? CurrentProgress { get; private set; }
+
         public void SetTitle(string? title = null)
         {
+            // Kept before the event is raised, so a control that loads in between misses nothing.
+            CurrentTitle = title;
             TitleChanged?.Invoke(this, title);
         }
 
@@ -164,14 +189,7 @@
         /// </summary>
         public void Report(int percentage, string? status = null)
         {
-            PercentageChanged?.Invoke(
-                this,
-                new ProgressChangedEvent
-                {
-                    Progress = percentage,
-                    Status = status
-                }
-            );
+            SendProgress(percentage, status);
         }
 
         /// <summary>
@@ -179,14 +197,22 @@
         /// </summary>
         public void ReportUnmeasurable(string? status = null)
         {
-            PercentageChanged?.Invoke(
-                this,
-                new ProgressChangedEvent
-                {
-                    Progress = null,
-                    Status = status
-                }
-            );
+            SendProgress(null, status);
+        }
+
+        /// <summary>
+        /// Keeps the progress for a control that loads later, then tells the one that listens now.
+        /// </summary>
+        private void SendProgress(int? percentage, string? status)
+        {
+            ProgressChangedEvent progress = new ProgressChangedEvent
+            {
+                Progress = percentage,
+                Status = status
+            };
+
+            CurrentProgress = progress;
+            PercentageChanged?.Invoke(this, progress);
         }
     }
 }
